The cube can only answer one question about its colours: whether every outer face is a single colour. Nothing can say which colours a given face currently shows, or where on that face they sit. A hint display, a face-by-face view or a test that checks the effect of one turn all have to rebuild the places and face directions themselves, and do it the same way this class does. I want the cube to report any face as a grid of colours, seen from outside with a fixed up direction. The solved check should rest on that same readout.

Today the class keeps the colour state only inside the cubies. Each cubie carries `currentNumber` and a `faces` array indexed in the order of `directions`, which is F, B, U, D, R, L. The only public reading of that state, apart from `getCubies` handing out the cubies themselves, is `isSolved`. For every side it walks all cubies, keeps those that `IsOuter(GetPosition(cubie.currentNumber), i)` calls outer, and compares their `faces[i]`. The answer is a single bool. It holds no information about where on the face a colour sits, and no caller can get one from it.

The knowledge needed to lay a face out as rows and columns is already here, but it is private and tied to turning. `GetLayer` places a layer's cubies on a grid using a normal, an up vector and a right vector computed as `Vector3.Cross(up, -normal)`. Row 0 is the top, and the rotation conversions are built from that grid. `layerNormals` and `layerUps` cover only F, U and L, because those are the only faces that own layer letters. B, D and R have no up direction at all.

That is the gap. A caller that wants to show the face under a finger, or a test that wants to check what F did to the front, has to redo the position arithmetic outside the class. It would also have to pick its own orientation for each face. Program.cs already repeats part of this: it finds a side by running `Array.FindIndex` over `CubicCube.directions` with a dot product greater than 0.5.

My plan has four parts. I add an up direction for all six faces, `faceUps`, in the order of `directions`. I add a public `GetFace(int side)` that returns a `Color[size, size]`, top row first, as seen from outside. I add a static `GetSide(Vector3 normal)` that turns a local normal into the side index `GetFace` expects. I rewrite the comparison in `isSolved` to read through `GetFace`, so the solved check and the readout cannot drift apart.

For the six ups I keep what `layerUps` already says wherever it says anything. F gets `Vector3.up`, U gets `Vector3.left` and L gets `Vector3.up`, so a face grid lines up with the grid of its outermost layer. B and R read upright with `Vector3.up`. D gets `Vector3.right`, which points toward F, so the front edge is its top row.

I checked the right vectors with the same cross product `GetLayer` uses. For F, up (0,1,0) crossed with (-1,0,0) gives (0,0,1), which is R's direction, so R lies to the right when looking at F. For U, left crossed with down gives forward, again R. For D, right crossed with up gives forward. For B, up crossed with right gives back, which is L. For R, up crossed with back gives left, which is B. For L, up crossed with forward gives right, which is F. Each of these is what someone standing in front of that face sees. I move the cross product into a small `GetRight(normal, up)` helper so that `GetLayer` and `GetFace` cannot disagree on handedness.

I considered walking the places instead: take the numbers from a grid like `GetLayer`'s at slice 0 and look up the cubie at each one. That needs a map from number to cubie, and it breaks on a place with no cubie. `GetFace` works the other way round, as `isSolved` does now. It loops over the cubies, keeps those on the face, and computes each cubie's cell from its position. The row is `Mathf.RoundToInt(half - Vector3.Dot(position, up))` and the column is `Mathf.RoundToInt(Vector3.Dot(position, right) + half)`. This inverts exactly the expression `GetLayer` builds, `normal * (half - slice) + right * (column - half) + up * (half - row)`. The grid starts filled with `Color.None`, so an empty place reads as None instead of whatever the enum's default value is.

Here is a worked example on a size-3 cube, where `half` is 1. For F, `GetFace(0)[0, 0]` is the cubie whose position has x = 1 (outer on F), y = 1 (row 0) and z = -1 (column 0). Its number is 1 + 2 + 3·2 + 9·0 = 9, so the cell shows `faces[0]` of whichever cubie currently stands on place 9. On a fresh cube that is Green. For U, `GetFace(2)[0, 0]` is the cubie with y = 1, x = -1 (row 0 along left) and z = -1, which is number 7. On a size-2 cube `half` is 0.5. F's top-left cell is x = 0.5, y = 0.5, z = -0.5, which gives 1 + 1 + 2·1 + 4·0 = 4. Today none of these values can be asked for without redoing the position arithmetic. Afterwards each is one call.

`isSolved` keeps its shape: for each side, the first colour it meets sets `shown`, and any different colour returns false. The one difference is that a `Color.None` cell is now skipped outright. Before, a None met after `shown` was set returned false, and a None met before it was in effect ignored. I think this cannot change a result. `Init` gives every outer face a start colour, and a quarter turn keeps outer faces outer, so a cubie on a face always shows a colour there. The only source of None in the grid is therefore a place with no cubie, and the old loop never saw such a place either. A fresh cube returns true as before.

`GetSide` returns the first index whose direction has a dot product above 0.5 with the normal, or -1 if there is none. This is the same rule Program.cs applies inline. For a diagonal normal such as (0.7, 0.7, 0), both right and up pass the test and index 0 wins, just as `FindIndex` would choose. I leave the existing callers alone; they keep working unchanged.

As edge cases, a side outside 0 to 5 fails on the `faceUps` index with the usual array exception, which matches how `GetLayer` treats a bad group. A size-1 cube has `half` 0 and an `IsOuter` threshold of -0.5, so its single cubie is on every face and fills cell [0, 0] of each grid. The returned array is new on every call, so callers may keep or change it freely.

I also update the class summary and the comment on `directions`, which should now say that a side index in that order is what `GetFace` takes. A test should pin down three things. A freshly initialised cube shows its start colour in every cell of every face. `GetSide` maps each entry of `directions` back to its own index. After the F quarter turn, `GetFace(0)` holds the old grid turned the same way `GetLayer`'s grid is turned, and the top row of `GetFace(2)` has changed.

@@ -3,13 +3,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One cube size: numbers its cubies by their place, builds the quarter turn of every layer letter and
-/// tells whether every outer face shows one colour.
+/// One cube size: numbers its cubies by their place, builds the quarter turn of every layer letter, reads
+/// the colours each outer face shows and tells whether every outer face shows one colour.
 /// </summary>
 public class CubicCube : MonoBehaviour, IRubiksCube
 {
     /// <summary>
-    /// Face directions in the order of Cubie.faces: F, B, U, D, R, L.
+    /// Face directions in the order of Cubie.faces: F, B, U, D, R, L. A side index in this order picks
+    /// the face that GetFace reads.
     /// </summary>
     public static readonly Vector3[] directions = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
     static readonly Color[] startColors = { Color.Green, Color.Blue, Color.White, Color.Yellow, Color.Red, Color.Orange };
@@ -19,6 +20,11 @@
     /// </summary>
     static readonly Vector3[] layerNormals = { Vector3.right, Vector3.up, Vector3.back };
     static readonly Vector3[] layerUps = { Vector3.up, Vector3.left, Vector3.up };
+    /// <summary>
+    /// Upward direction of each outer face seen from outside, in the order of directions. F, U and L match
+    /// layerUps, so a face grid lines up with the grid of its outermost layer; D has F on top.
+    /// </summary>
+    static readonly Vector3[] faceUps = { Vector3.up, Vector3.up, Vector3.left, Vector3.right, Vector3.up, Vector3.up };
 
     private int size;
     private List<Cubie> cubies;
@@ -79,7 +85,7 @@
         float half = (size - 1) / 2f;
         Vector3 normal = layerNormals[group];
         Vector3 up = layerUps[group];
-        Vector3 right = Vector3.Cross(up, -normal);
+        Vector3 right = GetRight(normal, up);
         int[,] layer = new int[size, size];
         for (int row = 0; row < size; row++)
         {
@@ -92,6 +98,14 @@
     }
 
     /// <summary>
+    /// The rightward direction on a face or layer seen from outside along -normal, with up pointing up.
+    /// </summary>
+    static Vector3 GetRight(Vector3 normal, Vector3 up)
+    {
+        return Vector3.Cross(up, -normal);
+    }
+
+    /// <summary>
     /// Numbers the places 1 to size³, x fastest; cubies sit on the 0.5 grid around the cube's origin.
     /// </summary>
     int GetNumber(Vector3 position)
@@ -112,6 +126,52 @@
         return Vector3.Dot(position, directions[direction]) > (size - 2) / 2f;
     }
 
+    /// <summary>
+    /// The side index in directions that a local normal points at, or -1 if it points at none of them.
+    /// </summary>
+    public static int GetSide(Vector3 normal)
+    {
+        for (int i = 0; i < directions.Length; i++)
+        {
+            if (Vector3.Dot(directions[i], normal) > 0.5f)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The colours one outer face shows, seen from outside with faceUps[side] pointing up, top row first.
+    /// A place without a cubie shows Color.None.
+    /// </summary>
+    public Color[,] GetFace(int side)
+    {
+        float half = (size - 1) / 2f;
+        Vector3 up = faceUps[side];
+        Vector3 right = GetRight(directions[side], up);
+        Color[,] face = new Color[size, size];
+        for (int row = 0; row < size; row++)
+        {
+            for (int column = 0; column < size; column++)
+            {
+                face[row, column] = Color.None;
+            }
+        }
+        foreach (Cubie cubie in cubies)
+        {
+            Vector3 position = GetPosition(cubie.currentNumber);
+            if (!IsOuter(position, side))
+            {
+                continue;
+            }
+            int row = Mathf.RoundToInt(half - Vector3.Dot(position, up));
+            int column = Mathf.RoundToInt(Vector3.Dot(position, right) + half);
+            face[row, column] = cubie.faces[side];
+        }
+        return face;
+    }
+
     public Rotation GetRotation(char rotation)
     {
         return rotations[rotation];
@@ -127,17 +187,17 @@
         for (int i = 0; i < directions.Length; i++)
         {
             Color shown = Color.None;
-            foreach (Cubie cubie in cubies)
-            {
-                if (!IsOuter(GetPosition(cubie.currentNumber), i))
+            foreach (Color colour in GetFace(i))
+            {
+                if (colour == Color.None)
                 {
                     continue;
                 }
                 if (shown == Color.None)
                 {
-                    shown = cubie.faces[i];
-                }
-                else if (cubie.faces[i] != shown)
+                    shown = colour;
+                }
+                else if (colour != shown)
                 {
                     return false;
                 }
